The planning tests can only build a planning service whose business transaction setting stays the same for its whole life. The service takes its options through a callback, so the setting could change while the service is running, yet no test can express that.

We want coverage for two situations. A setting changed after the service is built but before the first plan must count for that plan. A setting changed after a plan is stored must leave that plan as it was when it is viewed again. Tests that use one constant transaction should read as they do now.

The helper `Planning` builds a `RegulatoryPlanningService` on the rig's database, and its last constructor argument is a callback that returns a new `RegulatoryPlannerOptions`. That callback closes over a plain `BusinessTransaction` parameter. However often the service asks for its options, it gets the value the test passed when it built the service. The helper's own comment says as much: the factory always returns the given transaction.

That leaves a gap in what these tests can say. A constructor that accepts a callback rather than an options object probably does so because the setting can be changed by an operator while the program runs. With the present helper, a service that calls the factory once in its constructor and keeps the result would behave exactly like one that calls it whenever it plans. Both see the same constant, so no test built through this helper can tell them apart.

The smallest way to open this up is to let the helper take a `Func<BusinessTransaction>` and have the options factory invoke it. I keep the form that takes a plain value and let it delegate with a constant callback, so calls such as `Planning(rig, BusinessTransaction.Unknown)` compile and mean what they mean now. There is no ambiguity between the two forms, because a lambda does not convert to `BusinessTransaction` and a transaction value does not convert to a delegate.

I considered having a test build a second service with another transaction on the same rig. That is possible with the helper as it stands, but it describes a restart with new configuration and not a change under a live service, and it would still pass if the constructor froze the options. Handing over a mutable options object is another route, but it ties the test to whether the options type allows assignment after construction. A local variable captured by a lambda needs nothing from the production types.

The first case starts a local at `BusinessTransaction.Unknown`, builds the service, sets the local to `BusinessTransaction.Domestic` and only then asks for the plan. Under the present helper the argument is copied at the call, so the factory would hand out `Unknown` for good and the later assignment would have no effect. With the callback, the factory returns `Domestic` on any call made after the switch. The test then expects one view at revision 1, with the `ExternalSystem.Edo` action `Required`, its operation `UPD_BUYER_TITLE` and its lines equal to 1.

The strength of that case rests on `Unknown` not producing the same required buyer title. It very probably does not, since the buyer title is a matter for a domestic supply, but this should be confirmed against the planner's rules. If the two settings did lead to the same action, the test would still be correct, only unable to catch a frozen setting.

The second case goes the other way. It plans while the local is `Domestic`, sets it to `Unknown`, and reads the plan back through `ViewSubjectAsync`. The expected result is still revision 1 with the buyer title required. This pins down that looking at a stored plan does not reinterpret it under today's setting, which matters because a plan records what was decided at the time. A view that recomputed its actions from current options would now have a different value to work from, and the test would have a chance to notice.

I deliberately stop short of calling `EnsurePlannedForTaskAsync` again after the second switch. Whether a changed setting alone should cause a new revision is a question of product behaviour that nothing in this helper answers, and a test should not settle it by accident. The comment in the second case says that only the setting moves, so that a later reader does not take the omission for an oversight.

Two comments have to follow the code. The header says the service is wired with a fixed business transaction, which stops being true once a test can change it, so it should describe the setting as something a test may alter between plans. The helper's summary belongs in two halves: the constant form keeps the remark about one test planning as Domestic and another starting as Unknown, and the callback form explains that the value is asked for each time the service wants its options. No existing assertion needs to move or loosen, and nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Runs the regulatory planning service over a SQLite-backed rig and a task the rig has already
  * received. Planning is repeatable per task, its actions link to operations the receipt already
  * made, and new supplier facts add a second revision without losing that link. Planning wires the
- * service from the rig's repositories and a fixed business transaction, so each test decides which
- * transaction the planner sees.
+ * service from the rig's repositories and a business transaction setting, so each test decides which
+ * transaction the planner sees. A test may also change the setting while the service is alive: that
+ * counts for a plan made afterwards and leaves a stored plan as it was.
  */
 using ZennoZo.Application.Abstractions;
 using ZennoZo.Application.OneC;
@@ -21,15 +22,22 @@
 public sealed class PlanningJobTests
 {
     /// <summary>
-    /// Builds a fresh service on the rig's database. The options factory always returns the given
-    /// transaction, which lets one test plan as Domestic and the other start as Unknown.
+    /// Builds a fresh service on the rig's database whose transaction setting never changes, which
+    /// lets one test plan as Domestic and another start as Unknown.
     /// </summary>
     static RegulatoryPlanningService Planning(SqliteRig rig, BusinessTransaction transaction) =>
+        Planning(rig, () => transaction);
+
+    /// <summary>
+    /// Builds a fresh service on the rig's database. The transaction is asked for each time the
+    /// service wants its options, so a test can change the setting under a live service.
+    /// </summary>
+    static RegulatoryPlanningService Planning(SqliteRig rig, Func<BusinessTransaction> transaction) =>
         new(new SqliteRegulatoryPlanRepository(rig.Db),
             new RegulatoryRulePackService(new SqliteRulePackRepository(rig.Db), rig.Get<IAuditLog>(), rig.Clock),
             rig.Get<ITaskRepository>(), rig.Get<IShipmentRepository>(), rig.Get<IOperationRepository>(),
             rig.Get<RegulatoryProfileService>(), rig.Clock, new SqliteOneCMasterDataRepository(rig.Db),
-            () => new RegulatoryPlannerOptions { Transaction = transaction });
+            () => new RegulatoryPlannerOptions { Transaction = transaction() });
 
     [Fact]
     public async Task A_confirmed_receipt_is_planned_once_and_its_actions_link_to_the_operations_already_made()
@@ -49,6 +57,25 @@
         // action must point at it.
         var oneC = view.Actions.Single(a => a.Action.System == ExternalSystem.OneC);
         Assert.Equal(OperationKind.ReceiptAcceptance, oneC.Operation?.Kind);
+        var edo = view.Actions.Single(a => a.Action.System == ExternalSystem.Edo);
+        Assert.Equal((PlannedActionOutcome.Required, "UPD_BUYER_TITLE"), (edo.Action.Outcome, edo.Action.Operation));
+        Assert.Equal([1], edo.Action.Lines);
+    }
+
+    [Fact]
+    public async Task A_setting_changed_before_the_first_plan_counts_for_that_plan()
+    {
+        await using var rig = await SqliteRig.StartAsync();
+        var taskId = await rig.ReceiveAsync();
+        var transaction = BusinessTransaction.Unknown;
+        var planning = Planning(rig, () => transaction);
+
+        // The service already exists here, so it must not have kept the setting it was built with.
+        transaction = BusinessTransaction.Domestic;
+        await planning.EnsurePlannedForTaskAsync(taskId);
+
+        var view = Assert.Single(await planning.ViewSubjectAsync(taskId));
+        Assert.Equal(1, view.Plan.Revision);
         var edo = view.Actions.Single(a => a.Action.System == ExternalSystem.Edo);
         Assert.Equal((PlannedActionOutcome.Required, "UPD_BUYER_TITLE"), (edo.Action.Outcome, edo.Action.Operation));
         Assert.Equal([1], edo.Action.Lines);
@@ -77,4 +104,22 @@
         var oneC = (await planning.ViewSubjectAsync(taskId)).Single().Actions.Single(a => a.Action.System == ExternalSystem.OneC);
         Assert.NotNull(oneC.Action.OperationId);
     }
+
+    [Fact]
+    public async Task A_setting_changed_after_planning_leaves_the_stored_plan_as_it_was()
+    {
+        await using var rig = await SqliteRig.StartAsync();
+        var taskId = await rig.ReceiveAsync();
+        var transaction = BusinessTransaction.Domestic;
+        var planning = Planning(rig, () => transaction);
+        await planning.EnsurePlannedForTaskAsync(taskId);
+
+        // Only the setting moves: nothing is planned again, the stored plan is just viewed.
+        transaction = BusinessTransaction.Unknown;
+
+        var view = Assert.Single(await planning.ViewSubjectAsync(taskId));
+        Assert.Equal(1, view.Plan.Revision);
+        var edo = view.Actions.Single(a => a.Action.System == ExternalSystem.Edo);
+        Assert.Equal((PlannedActionOutcome.Required, "UPD_BUYER_TITLE"), (edo.Action.Outcome, edo.Action.Operation));
+    }
 }
